The enforcer's target count is fixed when it is constructed. A pool that needs a different minimum while it is running cannot get one: it has to stop and dispose the enforcer and build a new one. The target should be readable and adjustable on a live enforcer instead.

Raising the target while the enforcer runs should start topping the collection up straight away, without waiting for the next drop. Lowering it should take effect for later fills. Values of zero or less should be rejected exactly as the constructor rejects them.

Today the target lives in `_intendedCount`, a readonly field set once in the constructor. It is read in two places. `OnItemCountDown` compares the collection's `Count` against it to decide whether to queue a fill. `QueueAddingItems` passes it into every `AddItemsUntilCountReachedCommand`. Because nothing can ever write the field again, the only way to move the minimum is to throw the enforcer away. That also means unsubscribing and cancelling the token source, and then rebuilding everything. That is heavy for what is really one number.

I want a public read/write property for the count. The field stops being readonly. The setter validates its value the same way the constructor validates `intendedCount`: zero or less throws `ArgumentOutOfRangeException` with `Resources.ExpectingNumberGreaterThanZero`. It also calls `_disposableCookie.ThrowIfDisposed()`, as `Start` and `Stop` do. Setting the same value again is a no-op.

The count-down event is raised on whatever thread changed the collection, while the setter runs on the caller's thread. So the field becomes `volatile int`. A handler then sees a new target without any locking. A plain int read or write is already atomic, so volatile only adds the visibility guarantee, and that is all that is needed here. A full lock would have to reach into `Start` and `Stop` as well, and that is more than this feature asks for.

The interesting part is what the setter does besides storing the value. If the enforcer is running and the new target is higher than the old one, the collection may now be short without any count-down event ever coming. A pool sitting idle at its old minimum never drops. So the setter has to check the count itself and queue a fill if it is below the new target. This is the same check `OnItemCountDown` already makes. I pull that check, with its example comment, into a small helper that both the handler and the setter call. That keeps the comparison in one place instead of copying it.

When the enforcer is stopped, the setter only stores the value. `Start` already queues a fill at once, and that fill will read the field as it stands then. So a target changed while stopped is honoured on the next start. I note that next to the existing comment in `Start`.

Lowering the target queues nothing. There is nothing to add, and the next drop is compared against the new, smaller number. One subtlety remains. `QueueAddingItems` hands the current value to the command's constructor, so a command already queued or running keeps the target it was made with. A command created with 5 still fills to 5 even if the target has since dropped to 3. I cannot reach into those commands from here without changing their type. So I document this on the property and in the comment above `QueueAddingItems`, which already explains the same capture for the token source. The effect is at most one round of extra resources, bounded by the semaphore. After that, later fills stop at the new count.

Now some examples, assuming a running enforcer with target 3 over a collection of 3. Today the count simply stays at 3 forever unless the enforcer is rebuilt. With the new setter, assigning 5 moves the field from 3 to 5. Because 5 is greater than 3 and `_running` is true, the helper runs, sees `Count` 3 < 5, and queues one command carrying 5, which fills the collection to 5. Assigning 2 instead stores 2 and queues nothing. A later drop from 3 to 2 then finds `Count` 2 >= 2 and returns, where today it would have queued a fill. Assigning 0 throws and leaves the target at 3.

There is a benign race with `Stop` on another thread. The setter may read `_running` as true just as `Stop` is finishing. The command it queues then captures `_commandCancellationToken`, which `Stop` has already cancelled, since `Stop` cancels before clearing `_running`. That command simply ends. The token source is only replaced in `Start`, so it cannot pick up a fresh one by accident.

Existing callers are untouched. Both the pool code and the rule tests construct the enforcer with a count and call `Start`, the tests also call `Stop`, and those paths keep their behaviour. The handler does the same comparison through the helper, and `Start` still queues at once. Tests should cover a few cases. Raising the target on a running enforcer fills the collection to the new value with no count-down event. Raising it while stopped has no effect until `Start`. Lowering it suppresses fills between the old and new counts. Zero and negative values throw. Setting after `Dispose` throws the cookie's exception.

@@ -25,7 +25,11 @@
 		/// handle is what the command processor is asked to wait on.
 		/// </summary>
 		private readonly Semaphore _runningCommandsSemaphore;
-		private readonly int _intendedCount;
+		/// <summary>
+		/// Read by count-down handlers on whatever thread raises the event and written by the
+		/// <see cref="IntendedCount"/> setter, hence volatile.
+		/// </summary>
+		private volatile int _intendedCount;
 		private readonly ResourceCreationStrategy<TResource> _resourceCreationStrategy;
 
 		public CollectionMinimumCountEnforcer(IResourceCollection<TResource> resourceCollection, ICommandProcessor commandProcessor, int intendedCount, ResourceCreationStrategy<TResource> resourceCreationStrategy, int maximumEnforcerCommandsRunningCount)
@@ -44,6 +48,30 @@
 			_runningCommandsSemaphore = new Semaphore(maximumEnforcerCommandsRunningCount, maximumEnforcerCommandsRunningCount);
 		}
 
+		/// <summary>
+		/// Gets or sets the count the collection is kept at. Raising it while the enforcer runs and the
+		/// collection is below the new value queues a fill at once. Lowering it only affects fills
+		/// queued afterwards, since each fill command keeps the count it was created with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+		public int IntendedCount
+		{
+			get { return _intendedCount; }
+			set
+			{
+				_disposableCookie.ThrowIfDisposed();
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", Resources.ExpectingNumberGreaterThanZero);
+				if (value == _intendedCount) return;
+
+				int previousCount = _intendedCount;
+				_intendedCount = value;
+
+				// Only a raised target needs work now: the collection may sit below it without ever
+				// dropping again. A lowered target is met by the next fill that gets queued.
+				if (_running && value > previousCount) QueueAddingItemsIfBelowIntendedCount();
+			}
+		}
+
 		public void Start()
 		{
 			_disposableCookie.ThrowIfDisposed();
@@ -54,11 +82,17 @@
 			_resourceCollection.ItemCountDown += OnItemCountDown;
 			_running = true;
 			// Queued at once so a collection already below target fills without waiting for a
-			// count-down event.
+			// count-down event. The target is the intended count as it is now, including any change
+			// made while stopped.
 			QueueAddingItems();
 		}
 
 		private void OnItemCountDown(object sender, EventArgs e)
+		{
+			QueueAddingItemsIfBelowIntendedCount();
+		}
+
+		private void QueueAddingItemsIfBelowIntendedCount()
 		{
 			// Example: with a target of 5, the count drops to 4, so one command is queued and adds
 			// one resource; at 5 or more nothing is queued.
@@ -70,7 +104,8 @@
 		private void QueueAddingItems()
 		{
 			// Each command captures the current token source, so a command made before Stop keeps
-			// the cancelled source even after a restart.
+			// the cancelled source even after a restart. It also captures the current target, so a
+			// command made before the target is lowered still fills to the old count.
 			var command = new AddItemsUntilCountReachedCommand<TResource>(_resourceCollection, _intendedCount, _commandCancellationToken, _resourceCreationStrategy, _runningCommandsSemaphore);
 			_commandProcessor.RegisterCommandWaitingForHandleSignal(_runningCommandsSemaphore, command);
 		}
